The Excel source control states several of its own facts more than once. The file extensions it accepts are each spelled twice inside one long filter literal, and the chosen path is read from or written to the text box separately in the click handler, in GetStrategy and in RequireNewStrategy. The click handler also mixes the mapping-loss warning with the steps that pick a file. Please tidy this so that each extension, the chosen path and the warning rule is stated in one place. The filter, the prompts, the public members and the rebuild decision must stay exactly as they are.

The control's job is small: hold a path, offer a dialog for picking it, and say whether the strategy built from it is stale. The lines that do this work, but they repeat themselves. Three facts are spread about: which extensions are accepted, where the chosen path lives, and when the user must be warned before replacing it. I want each of those to have a single home, and I want nobody using the control to notice.

The filter comes first. supportedFiles is one literal in which the opening entry lists *.xlsx, *.xls and *.xlsm together, and then each pattern appears again in an entry of its own. Anyone who changes a pattern has to change it twice in a long string, and forgetting one half leaves a dialog whose combined entry disagrees with its single entries. Nothing would fail at build time, because it is only text.

I name the three patterns as constants and compose supportedFiles from them. All the operands are constants, so the result is still a compile-time constant and supportedFiles can stay a const with the same name. I considered building the filter from a list of label and pattern pairs with a join, but that turns a constant into runtime code for three fixed entries, which is more machinery than the repetition deserves.

The composed value has to be identical, so I work it through. The first piece gives "All Supported Excel Files|*.xlsx;*.xls;*.xlsm", the second appends "|Excel Files|*.xlsx", the third "|Excel 97-2003 Files|*.xls", and the last "|Excel Macro Enabled Files|*.xlsm". That is the present literal character for character, with the same order and the same separators. Order matters here, because a file dialog normally starts on the first entry, and that entry must remain the one accepting all three extensions.

The second fact is the path. The click handler writes filepathTB.Text, the ExportStrategy constructor call reads it, and RequireNewStrategy reads it again into newPath. Each place has to know that the text box is the store. I put a private property, SelectedFilePath, beside the exportStrategy field, with a getter and setter that do nothing except forward to filepathTB.Text. The name says what the value means, and the comparison and the construction then visibly use the same thing.

I do not back that property with a field of its own. A second copy of the path could drift from what the text box shows, and it would need synchronising whenever the text changes. The note beside the present assignment says that setting Text raises EditValueChanged, which validates the path again. Forwarding to Text keeps that behaviour, and I move the remark to the property, since that is now where the effect originates. Because the property is private, it adds nothing to the surface other code uses.

The third fact is the warning. At present the handler opens with a block that checks exportStrategy, shows the message box, and returns on No; only after that does it reach the dialog. I move the question into ConfirmFileChange, which answers true straight away when there is no strategy and otherwise shows the same box. The handler then reads as three steps: confirm, pick, store. The message text, caption, buttons, icon and owner are all unchanged.

One detail deserves care. The present check leaves the handler only when the result is DialogResult.No, so I return result != DialogResult.No rather than result == DialogResult.Yes. With a YesNo box the two probably never differ in practice, but this is a tidy-up and I have no reason to alter the condition. The order of events also stays: the question comes before openFileDialog1.ShowDialog(), and a Cancel there still returns without touching the path.

RequireNewStrategy is the last piece. It has an early return for a null strategy, two locals that are each used once, and a negated comparison. That is one condition stretched over several statements, so I write it as one: either there is no strategy, or its FilePath is not equal to the selected path. The null test must stand on the left of the ||, because the right side dereferences exportStrategy. I keep StringHelper.IsEqual and its argument order instead of switching to a plain string comparison, since its exact rules, such as its treatment of case, still have to be checked and should not shift here.

Two examples confirm the equivalence. With exportStrategy null and a.xlsx in the text box, the present method returns true from the early return; the new expression returns true from its left side and never reaches FilePath. With a strategy built for a.xlsx and b.xlsx now selected, the present code puts a.xlsx in oldPath and b.xlsx in newPath, IsEqual gives false and the result is true; the new expression passes the same two values and also gives true. If the selection goes back to a.xlsx, both give false, and the existing strategy remains valid.

Callers need nothing from this. The source container creates the control through its parameterless constructor, and the data exchange selection page uses it as the type argument of a presenter, so neither depends on how the path or the warning is organised internally. RequireNewStrategy keeps its public override signature. GetStrategy still constructs ExportStrategy with the path and true, stores it in the same field and returns it, so the comment there about later calls holds without rewording.

A test should pin the behaviour that this tidy-up could most easily disturb. The filter is worth comparing with its full present text, because a missing separator in the composition would compile without complaint. RequireNewStrategy should be checked with no strategy, with an unchanged path and with a changed one, and two GetStrategy calls on the same path should return the same instance. The prompt is harder to automate because it is a modal box, so I would check by hand that it is absent before the first strategy exists, appears afterwards, and leaves the path alone when answered No.

@@ -22,11 +22,20 @@
 {
     public partial class ExcelSourceUserControl : SourceUserControlBase
     {
+        // Each accepted extension is spelled once here and reused in the dialog filter.
+        private const string workbookPattern = "*.xlsx";
+        private const string legacyWorkbookPattern = "*.xls";
+        private const string macroWorkbookPattern = "*.xlsm";
+
         /// <summary>
         /// The dialog filter is written as display-text and pattern pairs separated by '|'; the
         /// first entry accepts all three extensions.
         /// </summary>
-        private const string supportedFiles = "All Supported Excel Files|*.xlsx;*.xls;*.xlsm|Excel Files|*.xlsx|Excel 97-2003 Files|*.xls|Excel Macro Enabled Files|*.xlsm";
+        private const string supportedFiles =
+            "All Supported Excel Files|" + workbookPattern + ";" + legacyWorkbookPattern + ";" + macroWorkbookPattern +
+            "|Excel Files|" + workbookPattern +
+            "|Excel 97-2003 Files|" + legacyWorkbookPattern +
+            "|Excel Macro Enabled Files|" + macroWorkbookPattern;
 
         public ExcelSourceUserControl()
         {
@@ -39,23 +48,39 @@
         /// to decide whether to rebuild.
         /// </summary>
         ExportStrategy exportStrategy;
+
+        /// <summary>
+        /// The path of the chosen file, which lives in the text box. Setting it raises
+        /// EditValueChanged, which validates the path again.
+        /// </summary>
+        private string SelectedFilePath
+        {
+            get { return this.filepathTB.Text; }
+            set { this.filepathTB.Text = value; }
+        }
         
         private void filepathTB_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // The warning appears only once a strategy has been built, and answering No leaves the
-            // path unchanged.
-            if (exportStrategy != null)
-            {
-                var result = XtraMessageBox.Show(this, "This action could cause all the mappings to be lost. Are you sure you want to continue?", "Important", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-                if (result == DialogResult.No)
-                    return;
-            }
+            if (!this.ConfirmFileChange())
+                return;
 
             if (openFileDialog1.ShowDialog() == DialogResult.Cancel)
                 return;
 
-            // Setting Text raises EditValueChanged, which validates the path again.
-            filepathTB.Text = this.openFileDialog1.FileName;
+            this.SelectedFilePath = this.openFileDialog1.FileName;
+        }
+
+        /// <summary>
+        /// The warning appears only once a strategy has been built. Answering No returns false,
+        /// and the caller then leaves the path unchanged.
+        /// </summary>
+        private bool ConfirmFileChange()
+        {
+            if (this.exportStrategy == null)
+                return true;
+
+            var result = XtraMessageBox.Show(this, "This action could cause all the mappings to be lost. Are you sure you want to continue?", "Important", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            return result != DialogResult.No;
         }
 
         protected override void Dispose(bool disposing)
@@ -78,22 +103,18 @@
             {
                 // The new instance replaces the cached one, so later calls return it until the
                 // path changes again.
-                this.exportStrategy = new ExportStrategy(filepathTB.Text, true);
+                this.exportStrategy = new ExportStrategy(this.SelectedFilePath, true);
             }
             return this.exportStrategy;
         }
 
         public override bool RequireNewStrategy()
         {
-            if (this.exportStrategy == null)
-                return true;
-
-            string oldPath = this.exportStrategy.FilePath;
-            string newPath = filepathTB.Text;
-            // With no strategy the result is true. If the path went from a.xlsx to b.xlsx, it is
-            // true and a rebuild follows; the same path returns false and the cached strategy is
-            // reused.
-            return !StringHelper.IsEqual(oldPath, newPath);
+            // With no strategy the result is true and FilePath is never read. If the path went
+            // from a.xlsx to b.xlsx, it is true and a rebuild follows; the same path returns false
+            // and the cached strategy is reused.
+            return this.exportStrategy == null
+                || !StringHelper.IsEqual(this.exportStrategy.FilePath, this.SelectedFilePath);
         }
 
         public override string GetDescription()
